The ruler can only count upwards from 0 at the rectangle's X or Y edge. A page that needs the stretch from 20 to 60, a scale with zero in the middle, or an upright rule that reads from the bottom cannot get one. Let callers choose the value the ruler starts from, negative values included, and whether the numbers count down from that edge instead. Tick lengths and labels must follow the values shown. A non-zero start that is not below the maximum should be refused. Existing calls must produce exactly the markup they produce today.

The ruler treats the loop counter as two things at once. In both branches `i` sets where a tick stands, through `i * df + roCenterX` or `i * dt + roCenterY`, and it is also the number the tick stands for: it decides the tick's length, decides whether there is a label, and is the label's text. As long as index and value are the same number, the scale can only begin at 0 on the X or Y edge and count up.

That limits what a page can draw. `maxPosition` is the only handle on the range, so showing 20 to 60 means drawing 0 to 60 and losing a third of the rectangle to values nobody wants. Zero in the middle is out of reach, because the counter never goes negative. An upright ruler always has its low numbers at the Y edge, which is the top in ordinary drawing coordinates, while a height is normally read from the bottom.

The range arithmetic looks as if it once meant to allow for an offset. `ro2` is fixed at 0, and `roSc` is `ro - ro2 * 2`, which would trim the same amount from both ends. That is not a start value: setting `ro2` to 20 with a maximum of 100 would give 60 steps, not 80, and `rr` would still come out as 81. I don't want to build on those names. Two quantities are enough: the number of steps, `maxPosition - minPosition`, and the tick count, which is one more.

So I separate index from value. The index keeps placing ticks from the X or Y edge, and the value is worked out from it: `minPosition + i` when counting up, `maxPosition - i` when counting down. Everything about position stays on the index, and everything about meaning moves to the value. Direction then needs no change to the geometry at all, which keeps the risk small.

I add both choices as optional parameters at the end of `BuildGridPath` and `BuildGridLines`, with defaults of 0 and false. Callers such as `ReflectionExperiment` and `SpringMassExperiment` pass all five present arguments by position, so they still compile and bind to the same meanings. Putting the start before the maximum would read more naturally, but it would silently turn every existing maximum into a start.

I also consider expressing a downward count by letting the start be larger than the maximum. That would save one parameter, but a `maxPosition` that is really the minimum is confusing, and a swapped pair of arguments would quietly draw a backwards ruler. A separate flag says what is meant, and it leaves the swapped pair free to be an error.

The rules for length and labels are written out once per branch today, with the same tests for 10 and 5 in each. Both copies would need the same switch from index to value, and missing one would give a ruler whose orientation changes its meaning. I move the value, the length choice and the label test into three small private helpers that both branches call. Each branch still supplies its own lengths, since the wide one uses a sixth, a quarter and a third of the height, and the tall one a sixth, a fifth and a quarter of the width.

The label test needs both numbers. Whether a tick falls on a multiple of 10 is a question about its value, but leaving out the first and last tick is a question about where it stands. Were the exclusion to follow the value, a ruler from -50 to 50 would lose its 0 in the middle and gain a label on its last tick. Kept on the index, the two end ticks stay bare in every range and direction, and the 0 in the middle is labelled. Negative multiples need nothing special, because `%` in C# gives 0 for -10 and -5 against 10 and 5 as well.

Take a 500 by 60 rectangle with its X at 0. With a maximum of 60 the present lines take a step of 500 / 60, about 8.33, draw 61 ticks and put the label 30 at X 250. With a start of 20 and the same maximum, the new lines take 40 steps of 12.5 and draw 41 ticks. Index 10 stands at X 125, has the value 30, gets the long length of 20 and carries the label 30. The first tick is 20 and the last is 60, both long and both unlabelled.

Now take a 60 by 500 rectangle with its Y at 0 and a maximum of 100. The tick at index 30 stands at Y 150 and reads 30 today. Counting down, it stands at the same Y and reads 70, so the zero is at the far edge. A maximum of 45 shows why length must follow value: counting down, the first tick is 45 and gets the middle length, 12, while index 5 is 40 and gets the long 15 together with a label. Judged by index, the long marks would sit beside 45, 35 and 25.

A range that is empty or turned around needs a decision. Equal ends make the step a division by zero, which in floating point becomes infinity and then a position that is not a number; a start above the maximum gives no ticks or hardly any sense. For a non-zero start I throw `ArgumentOutOfRangeException` before any font or bitmap is created. With the start left at 0 I do not check, because a maximum of 0 or below passes without an exception today, and `SpringMassExperiment` hands in a computed length as its maximum. Refusing that case now would change behaviour that nobody asked to change.

With the defaults, the step count equals `maxPosition`, the tick count is one more, the value equals the index, and the helpers apply the same tests in the same order, 10 before 5. The same numbers therefore reach the same templates, and the markup should come out identical. The minor marks in detailed mode are probably laid out from the tick position and the step alone; if so, they fit a shorter range and a reversed count without further work, but that still has to be checked.

Some comments have to move with the code. The note at the top says nothing about where the values begin, the opening comment of `BuildGridLines` promises the values 0 through the maximum, and the one in the tall branch names `ro`, which no longer exists. I bring each in line and document the two new parameters on both public methods.

A test should first pin down that calls with the five present arguments give the same string as before, for a wide and a tall rectangle, detailed and not. Then it should check the range 20 to 60 for 41 ticks and the labels 30, 40 and 50; the range -50 to 50 for a labelled 0 and bare ends; a downward count for unchanged positions with swapped numbers; and a maximum of 45 counted down for long marks on multiples of 10. Last, a start of 60 with a maximum of 60 should throw, while a start of 0 with a maximum of 0 should not.

@@ -3,7 +3,9 @@
  * BuildGridLines computes every tick and label position from a rectangle and formats them into one
  * markup string. BuildGridPath wraps that string with the rectangle and a group id, and the
  * constructor appends the bare tick markup to the document's transform target. The ruler runs
- * along X when the rectangle is wider than tall, and along Y otherwise. TickCount reports a fixed
+ * along X when the rectangle is wider than tall, and along Y otherwise. Its values count up from 0
+ * at the X or Y edge unless the caller picks another start value or has them count down from
+ * that edge. TickCount reports a fixed
  * 1000 and Refresh does nothing, so the drawing does not change after construction.
  */
 using System;
@@ -34,24 +36,44 @@
         /// template receives the rectangle's X, Y, Width and Height, then the tick markup, then the
         /// id, in that order.
         /// </summary>
-        public static string BuildGridPath(RectangleF bounds, string groupId = "", bool detailed = false, int subdivisions = 5, int maxPosition = 100)
+        /// <param name="minPosition">
+        /// Lowest value on the ruler; see BuildGridLines for the limits on it.
+        /// </param>
+        /// <param name="reversed">
+        /// True to put maxPosition, not minPosition, at the rectangle's X or Y edge.
+        /// </param>
+        public static string BuildGridPath(RectangleF bounds, string groupId = "", bool detailed = false, int subdivisions = 5, int maxPosition = 100, int minPosition = 0, bool reversed = false)
         {
             if (string.IsNullOrEmpty(groupId))
             {
                 groupId = ScaleBase.RandomLetters(20);
             }
-            string gridLines = BuildGridLines(bounds, detailed, subdivisions, maxPosition);
+            string gridLines = BuildGridLines(bounds, detailed, subdivisions, maxPosition, minPosition, reversed);
 
             return string.Format(StringTable.jwd(), bounds.X, bounds.Y, bounds.Width, bounds.Height, gridLines, groupId);
         }
 
         /// <param name="subdivisions">小分度数</param>
         /// <param name="maxPosition">最大位置</param>
-        public static string BuildGridLines(RectangleF bounds, bool detailed = false, int subdivisions = 5, int maxPosition = 100)
-        {
-            // Places ticks for the values 0 through maxPosition across the long side of bounds.
-            // For a 500 by 60 rectangle with maxPosition 100, the step is 500 / 100 = 5 units and
-            // 101 ticks are drawn.
+        /// <param name="minPosition">
+        /// Lowest value on the ruler, which may be negative. A value other than 0 must be below
+        /// maxPosition.
+        /// </param>
+        /// <param name="reversed">
+        /// False to count up from minPosition at the rectangle's X or Y edge, true to count down
+        /// from maxPosition there.
+        /// </param>
+        public static string BuildGridLines(RectangleF bounds, bool detailed = false, int subdivisions = 5, int maxPosition = 100, int minPosition = 0, bool reversed = false)
+        {
+            // Only a chosen start is checked; with the default 0 any maxPosition is let through.
+            if (minPosition != 0 && minPosition >= maxPosition)
+            {
+                throw new ArgumentOutOfRangeException("minPosition", minPosition, "A start value other than 0 must be below maxPosition.");
+            }
+
+            // Places ticks for the values minPosition through maxPosition across the long side of
+            // bounds. For a 500 by 60 rectangle and the values 0 to 100, the step is
+            // 500 / 100 = 5 units and 101 ticks are drawn.
             float roCenterX = bounds.X;
             float roCenterY = bounds.Y;
             float Right = bounds.Right;
@@ -70,14 +92,10 @@
             Bitmap bitmap = new Bitmap(2, 2);
             Graphics graphics = Graphics.FromImage(bitmap);
 
-            // With ro2 at 0, roSc equals maxPosition and rr is maxPosition + 1, the tick count
-            // including both ends.
-            int ro = maxPosition;
-            int ro2 = 0;
-            int roSc = ro - ro2 * 2;
-
-            int ro3 = ro2 + roSc;
-            int rr = ro3 + 1;
+            // roSc is the number of steps from the first tick to the last and rr the tick count
+            // including both ends: 100 and 101 for 0 to 100, 40 and 41 for 20 to 60.
+            int roSc = maxPosition - minPosition;
+            int rr = roSc + 1;
 
             int minorDivisions = subdivisions;//小分度
 
@@ -89,34 +107,20 @@
                 float dp = Height / 6;
                 float dt = Height * 1 / 4;
                 float dy = Height * 1 / 3;
-                float df = Width / ro;
+                float df = Width / roSc;
                 for (int i = 0; i < rr; i++)
                 {
+                    // i places the tick; value is the number it stands for.
+                    int value = GridValueAt(i, minPosition, maxPosition, reversed);
                     float dr = i * df + roCenterX;
                     float a1 = roCenterY;
                     float a2 = dr;
                     float dh = Bottom;
-                    float dd = 0;
-                    // The test for 10 comes first, so ticks at multiples of 10, which are also
-                    // multiples of 5, get the longest length.
-                    if (i % 10 == 0)
-                    {
-                        dd = dy;
-                    }
-                    else if (i % 5 == 0)
-                    {
-                        dd = dt;
-                    }
-                    else
-                    {
-                        dd = dp;
-                    }
-                    // Labels go on multiples of 10, or on every tick when detailed, but never on
-                    // the first or last tick. Each label is centred on the tick's X at the
-                    // rectangle's vertical middle.
-                    if ((i % 10 == 0 || detailed) && i > 0 && i < rr - 1)
-                    {
-                        string ds = Convert.ToInt32(i).ToString() ?? StringTable.GetString0();//中心文本
+                    float dd = GridTickLength(value, dp, dt, dy);
+                    // Each label is centred on the tick's X at the rectangle's vertical middle.
+                    if (GridTickHasLabel(i, rr, value, detailed))
+                    {
+                        string ds = Convert.ToInt32(value).ToString() ?? StringTable.GetString0();//中心文本
                         PointF dw = ScaleBase.GetMiddleCenterAnchor(ds, dr, Height / 2 + roCenterY, font, graphics);
                         t2 += string.Format(StringTable.jwe(), ds, ScaleBase.DefaultUnit, dw.X, dw.Y, Theme.FontFamilyName, Theme.FontSizeTiny);
                     }
@@ -145,34 +149,23 @@
             else
             {
                 // Mirrors the first branch with the axes swapped: lengths are Width/6, Width/5 and
-                // Width/4 of the narrow side, and the step is Height/ro along Y starting from
+                // Width/4 of the narrow side, and the step is Height/roSc along Y starting from
                 // bounds.Y.
                 float dp = Width / 6;
                 float dq = Width * 1 / 5;
                 float dr = Width * 1 / 4;
-                float dt = Height / ro;
+                float dt = Height / roSc;
                 for (int i = 0; i < rr; i++)
                 {
+                    int value = GridValueAt(i, minPosition, maxPosition, reversed);
                     float a1 = roCenterX;
                     float dv = i * dt + roCenterY;
                     float a2 = Right;
                     float dx = dv;
-                    float dh = 0;
-                    if (i % 10 == 0)
-                    {
-                        dh = dr;
-                    }
-                    else if (i % 5 == 0)
-                    {
-                        dh = dq;
-                    }
-                    else
-                    {
-                        dh = dp;
-                    }
-                    if ((i % 10 == 0 || detailed) && i > 0 && i < rr - 1)
-                    {
-                        string ds = Convert.ToInt32(i).ToString() ?? StringTable.GetString0();//中心文本
+                    float dh = GridTickLength(value, dp, dq, dr);
+                    if (GridTickHasLabel(i, rr, value, detailed))
+                    {
+                        string ds = Convert.ToInt32(value).ToString() ?? StringTable.GetString0();//中心文本
                         // In this orientation labels are centred horizontally in the rectangle at
                         // the tick's Y.
                         PointF dw = ScaleBase.GetMiddleCenterAnchor(ds, roCenterX + Width / 2, dv, font, graphics);
@@ -205,6 +198,43 @@
         }
 
         /// <summary>
+        /// The value shown by the tick at the given index, where index 0 is the tick on the
+        /// rectangle's X or Y edge.
+        /// </summary>
+        private static int GridValueAt(int index, int minPosition, int maxPosition, bool reversed)
+        {
+            return reversed ? maxPosition - index : minPosition + index;
+        }
+
+        /// <summary>
+        /// Picks the tick length from the value, not the index, so the long ticks stay on the
+        /// round numbers whatever the start value or direction.
+        /// </summary>
+        private static float GridTickLength(int value, float plain, float medium, float longest)
+        {
+            // The test for 10 comes first, so multiples of 10, which are also multiples of 5, get
+            // the longest length. Negative multiples leave no remainder either.
+            if (value % 10 == 0)
+            {
+                return longest;
+            }
+            if (value % 5 == 0)
+            {
+                return medium;
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// Labels go on multiples of 10, or on every tick when detailed, but never on the first or
+        /// last tick, whatever values those two show.
+        /// </summary>
+        private static bool GridTickHasLabel(int index, int tickTotal, int value, bool detailed)
+        {
+            return (value % 10 == 0 || detailed) && index > 0 && index < tickTotal - 1;
+        }
+
+        /// <summary>
         /// Fixed at 1000, independent of the maxPosition the ticks were built with.
         /// </summary>
         public override int TickCount()
